The break-in tests for the car alarm, the drilled door and the cable hot-wiring each follow only one route. Disarming the alarm and hot-wiring the car are only ever shown to work after a failed attempt, so a clean first try could break unnoticed. Drilling is only tested on a car whose alarm is armed, so nothing shows that a car without an active alarm stays quiet. Please cover these missing routes too, and check progress through the disarming and wiring steps more closely. Every existing check must remain.

The alarm test opens the minigame, clicks with the arrow off the zone, waits 8 s for the alarm to stop, then opens it again and disarms it with three clicks on the centre. The hot-wire test has the same shape: it clicks the holes in the order 1, 0, 2, waits 2.5 s, and only then clicks 0, 1, 2. In both, success is only ever reached by way of a failure.

That ordering hides a whole class of faults. A failure path usually resets things: counters, flags, the player's position, the state of the minigame. If a success quietly depends on one of those resets having run, both tests stay green while a player who gets it right the first time is stuck. The clean first attempt is also the route players presumably aim for, so it deserves at least the same coverage as the recovery.

The drilling test has a different gap of the same nature. It sets has_alarm to true and ends by asserting that alarm_flashing is true. That shows a drilled door can set the alarm off, but it passes just as well if drilling sets it off on every car. Since disarming clears has_alarm, the point of disarming is that a later drilling stays silent, and nothing pins that down at the moment.

I want each of these three scenarios to run in both variants. The scene set-up in the alarm and cable tests is long and full of positions that matter, so copying it into new test methods would give me two sets of coordinates to keep in step. Pulling it out into helpers is possible, but each would have to hand back the scene, the minigame and one or two parts, which is clumsy for a single second caller. A Theory with one bool parameter comes from the xunit library already in use and keeps each set-up where it is.

For the alarm, the parameter is setOffFirst. The first opening of the minigame, with its check of the control hint at index 1, is common to both variants and stays ahead of the branch. Inside the branch go the miss, the 8 s wait, the position and movement checks, and the second opening. After the branch the arrow moves to the zone's centre and the three clicks follow. With true, the steps and their timing are the ones the test performs today.

With setOffFirst false, the minigame is already open when the branch is skipped, so the arrow goes straight from 3 m off to the centre on the very first attempt. Today there is no run in which that happens: alarm_flashing always goes true and back to false before the arrow is ever on target. In the new run it should be false after each of the three clicks.

I also tighten the click loop. At present only the state after the third click is checked, so a minigame that disarms on the first hit would pass. Asserting has_alarm before each click means it must be true for i equal to 0, 1 and 2, and false only after the loop. This relies on has_alarm surviving an alarm that has gone off and stopped. That is probably so, because the player can attempt the disarm again and the flag is checked as cleared at the end, but it still has to be confirmed in the setOffFirst run.

In the branch I add a check that the second interaction really reopened the minigame. Without it, a failed reopening would only show up later as a confusing failure of the disarm check. The clicks would then simply land on nothing, and the has_alarm assertion at the end would point at the wrong step.

For the cables, the parameter is wrongOrderFirst, and the wrong sequence with its "BAD" log, the 2.5 s wait and the two checks after it moves under the branch. The right sequence stays common. With false, the first hole ever clicked is the one at holeNumbers[0], so the game has to accept the proper order from its initial state and not only from the state a reset leaves behind.

The right-order loop gains two checks before each click: currentHole must equal the loop index, and the engine must still be off. So the values read 0, 1, 2 on the way through, and a game that starts the engine after a single correct hole no longer passes. They come after the wait for resetting, so a reset or animation in progress has had its 2 s to finish. I expect currentHole to advance by one per accepted click, since the test already reads 0 from it after a reset; that remains an inference to confirm.

I considered asserting that "BAD" is absent from Engine.Logs in the clean variant. That depends on the log being cleared between runs, which is probably the case but is not something this test should lean on. The currentHole check gives the same protection more directly, because a click judged wrong would not leave the index where the loop expects it.

For the drill, the parameter is armed, and it goes into has_alarm while the CarAlarm part stays on the car in both variants. That models a car whose alarm has been disarmed, with the unit still fitted, which is a harder case than a car that never had one: code that looks for the part and ignores the flag would fail here. The drilling itself, including the 50 to 55 progress window, runs identically in both variants.

At the end, the bare Assert.True on alarm_flashing becomes a comparison with armed, so armed true expects true exactly as now, and armed false expects false. A single instant is weak evidence of silence, though, because an alarm could start a moment later. So the disarmed variant runs one more second and then requires that neither alarm_flashing nor the main light is on. The light is probably off from the scene set-up, as no one starts the engine here.

No present check is dropped or loosened: the failing routes still run in full under the true values, and the shared checks now run twice. The comments need care, since the one saying this car has an alarm would be false for half the runs, and the ones about the second attempt should speak of whichever attempt follows. The cost is three extra scene runs, of which the two clean ones are shorter than their counterparts because they skip the waiting.

@@ -81,8 +81,12 @@
         Assert.True(Vector3.Distance(car, s.Car.transform.position) < 0.1f);
     }
 
-    [Fact]
-    public void DisarmTheAlarmLyingUnderTheCarOrSetItOff()
+    // With setOffFirst the player misses once, waits the alarm out and tries again. Without it the
+    // very first attempt must disarm the alarm, and the car stays silent throughout.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DisarmTheAlarmLyingUnderTheCarOrSetItOff(bool setOffFirst)
     {
         CarAlarm alarm = null;
         CarAlarmMinigame game = null;
@@ -116,36 +120,47 @@
         Engine.Run(1.2f);
         Assert.True(game.gameObject.activeSelf && s.PS.ControlsObjects[1].activeSelf);
 
-        // A click with the arrow off the zone fails: the alarm goes off, the main light comes on
-        // and the minigame closes.
-        Engine.Tap(KeyCode.Mouse0);
-        Engine.Run(0.2f);
-        Assert.True(s.Car.alarm_flashing && s.Car.main_light_object.activeSelf);
-        Assert.False(game.gameObject.activeSelf);
-        // After 8 s the alarm stops, the player is expected back at (0, 1, 0) with movement
-        // re-enabled.
-        Engine.Run(8f);
-        Assert.False(s.Car.alarm_flashing);
-        Assert.Equal(new Vector3(0f, 1f, 0f), s.PS.transform.position);
-        Assert.True(s.PS.PMB.enabled);
-
-        CarScene.Interact();
-        Engine.Run(1.2f);
-        // The second attempt puts the arrow on the zone's centre, and three clicks are expected to
-        // disarm the alarm.
+        if (setOffFirst)
+        {
+            // A click with the arrow off the zone fails: the alarm goes off, the main light comes
+            // on and the minigame closes.
+            Engine.Tap(KeyCode.Mouse0);
+            Engine.Run(0.2f);
+            Assert.True(s.Car.alarm_flashing && s.Car.main_light_object.activeSelf);
+            Assert.False(game.gameObject.activeSelf);
+            // After 8 s the alarm stops, the player is expected back at (0, 1, 0) with movement
+            // re-enabled.
+            Engine.Run(8f);
+            Assert.False(s.Car.alarm_flashing);
+            Assert.Equal(new Vector3(0f, 1f, 0f), s.PS.transform.position);
+            Assert.True(s.PS.PMB.enabled);
+
+            // E opens the minigame again for the second attempt.
+            CarScene.Interact();
+            Engine.Run(1.2f);
+            Assert.True(game.gameObject.activeSelf);
+        }
+
+        // The open attempt, first or second, puts the arrow on the zone's centre. All three clicks
+        // are needed to disarm the alarm, and none of them may set it off.
         arrow.transform.localPosition = Vector3.zero;
         for (int i = 0; i < 3; i++)
         {
+            Assert.True(s.Car.has_alarm);
             Engine.Tap(KeyCode.Mouse0);
             Engine.Run(0.2f);
+            Assert.False(s.Car.alarm_flashing);
         }
         Assert.False(s.Car.has_alarm || alarm.alarm_icon_floating.activeSelf);
         // The disarmed alarm loses its tag as well as the car's has_alarm flag.
         Assert.Equal("Untagged", alarm.tag);
     }
 
-    [Fact]
-    public void DrillALockedCarDoorOpen()
+    // The door gives way to the drill with or without an armed alarm; only the armed one goes off.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DrillALockedCarDoorOpen(bool armed)
     {
         DrillingCarDoor drill = Engine.Build(() => Wiring.Wire(new GameObject("Drilling Car Door Minigame").AddComponent<DrillingCarDoor>()));
         LockedCarDoor door = null;
@@ -153,7 +168,9 @@
         drill.drillSound.clip = AudioClip.Create("drill", 44100, 1, 44100, false);
         CarScene s = CarScene.Build(c =>
         {
-            c.Car.has_alarm = true;
+            // The alarm part is on the car either way. Disarming an alarm clears has_alarm and
+            // leaves the part in place, so armed = false stands for a car disarmed beforehand.
+            c.Car.has_alarm = armed;
             Wiring.Wire(CarScene.Part(c.Car.gameObject, "Alarm", Vector3.zero, false).AddComponent<CarAlarm>());
             // The locked door sits at world (0, 1.7, 0.8) with a body of its own, so the player's
             // ray reports the door.
@@ -176,12 +193,23 @@
         // GameObject remains and carries the tag "Door".
         Assert.False(drill.isDrilling || door);
         Assert.Equal("Door", door.gameObject.tag);
-        // This car has an alarm, so a drilled door is expected to set it off.
-        Assert.True(s.Car.alarm_flashing);
-    }
-
-    [Fact]
-    public void HotWireTheCarWithCables()
+        // A drilled door is expected to set off an armed alarm, and only an armed one.
+        Assert.Equal(armed, s.Car.alarm_flashing);
+        if (!armed)
+        {
+            // The disarmed car must also stay silent and dark for a further second, so an alarm
+            // that starts late is caught too.
+            Engine.Run(1f);
+            Assert.False(s.Car.alarm_flashing || s.Car.main_light_object.activeSelf);
+        }
+    }
+
+    // With wrongOrderFirst the player fails once and starts over. Without it the right order must
+    // start the engine from the game's initial state, with no reset before it.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HotWireTheCarWithCables(bool wrongOrderFirst)
     {
         CablesMinigame game = null;
         CableMinigame opener = Engine.Build(() =>
@@ -221,25 +249,32 @@
         CarScene.Interact();
         Assert.True(game.gameObject.activeSelf && s.PS.ControlsObjects[9].activeSelf);
 
-        // holeNumbers[n] chooses which hole is clicked n-th. Clicking positions 1, 0, 2 breaks the
-        // order, so "BAD" is expected in the log; each click first waits up to 2 s for any reset
-        // to finish.
-        foreach (int hole in new[] { 1, 0, 2 })
+        // holeNumbers[n] chooses which hole is clicked n-th; each click first waits up to 2 s for
+        // any reset to finish.
+        if (wrongOrderFirst)
+        {
+            // Clicking positions 1, 0, 2 breaks the order, so "BAD" is expected in the log.
+            foreach (int hole in new[] { 1, 0, 2 })
+            {
+                Engine.RunUntil(() => !game.resetting, 2f);
+                CarScene.ClickAt(game.holeScripts[game.holeNumbers[hole]]);
+            }
+            Assert.Contains("BAD", Engine.Logs);
+            // 2.5 s after the failure, progress is back at the first hole and the engine is still
+            // off.
+            Engine.Run(2.5f);
+            Assert.Equal(0, game.currentHole);
+            Assert.False(s.Car.engine_running);
+        }
+
+        // Clicking positions 0, 1, 2 in order is expected to log "SUCCESS", start the engine,
+        // close the game and restore the wheel's tag. Each click moves progress on by one hole,
+        // and the engine stays off until the last one.
+        for (int hole = 0; hole < 3; hole++)
         {
             Engine.RunUntil(() => !game.resetting, 2f);
-            CarScene.ClickAt(game.holeScripts[game.holeNumbers[hole]]);
-        }
-        Assert.Contains("BAD", Engine.Logs);
-        // 2.5 s after the failure, progress is back at the first hole and the engine is still off.
-        Engine.Run(2.5f);
-        Assert.Equal(0, game.currentHole);
-        Assert.False(s.Car.engine_running);
-
-        // Clicking positions 0, 1, 2 in order is expected to log "SUCCESS", start the engine,
-        // close the game and restore the wheel's tag.
-        for (int hole = 0; hole < 3; hole++)
-        {
-            Engine.RunUntil(() => !game.resetting, 2f);
+            Assert.Equal(hole, game.currentHole);
+            Assert.False(s.Car.engine_running);
             CarScene.ClickAt(game.holeScripts[game.holeNumbers[hole]]);
         }
         Assert.Contains("SUCCESS", Engine.Logs);
